A grid placed inside a bound-controls container always ends up with the container's read-only state. A page that sets ReadOnly on the grid has it silently replaced during load, even when the grid has been given its own DataObject and the container describes something else.

Pages need to choose, in markup or code, through a ReadOnlySource property: Container (the default, as today), Control (always the grid's own ReadOnly), or ContainerObject (the container's state unless a DataObject is assigned, then the grid's own). Undefined values should be refused. Existing pages must behave as they do now.

The grid settles its read-only state at the end of OnLoad, where ReadOnly is assigned from IsReadOnly(). That method asks whether a bound container exists; if one does, the container's ReadOnly wins, and only otherwise is the grid's own value used. The assignment is unconditional, so whatever the page put on the grid is lost as soon as a container is found.

That is a sensible default, because most grids show the attachments of the very object the container is bound to. It leaves two ordinary page designs without a way to express themselves, though. One is an editable form on which the attachments are meant for viewing only. The other is a grid that has been handed its own DataObject, which may be a different object from the one the container holds.

The second case is the more awkward one, because the class already supports it halfway. The DataObject getter prefers the assigned _dataObject and falls back to GetObjectInfo() only when nothing was assigned, so the folder follows the assigned object. The read-only decision never looks at that field, so the files come from one object and the editing state from another.

I want this to be an explicit choice and not a new rule. Letting the grid's own ReadOnly win whenever it is true, or ignoring the container as soon as a DataObject is assigned, would change pages that rely on the current outcome without saying so. A ReadOnlySource property whose default is Container keeps the present decision for everyone who does not touch it.

Three values cover the cases. Container is today's behaviour. Control means the container is not consulted for this at all. ContainerObject ties the decision to the same fact that picks the folder: with no assigned DataObject the container decides, and with one the grid's own ReadOnly does. I prefer a small enum to a pair of booleans, since two flags would allow combinations that mean nothing.

I considered a fourth value that makes the grid read-only when either side says so, and I leave it out. OnLoad writes the outcome back into ReadOnly, and that property is probably kept in view state by the base control. A container that is read-only on the first request would then feed its true back in as the grid's own value, and the grid would stay read-only after the container became editable. A page that wants a viewing-only grid gets it from Control with ReadOnly set to true.

The first example is a grid with ReadOnly set to true inside a container whose ReadOnly is false. Under the present lines HasBoundContainer() is true, the container's false is returned, and the grid loads editable. With ReadOnlySource at Control, the added condition is false, the expression yields the grid's own true, and the grid stays read-only. With the property untouched the result is still false, as now.

The second example is a grid with an assigned DataObject and ReadOnly false, inside a container whose ReadOnly is true. Today the result is true. With ContainerObject, _dataObject is not null, so the grid's own false is used. If the same grid has no DataObject assigned, the container's true comes back, which is right because the folder then belongs to the container's object as well.

The decision belongs inside IsReadOnly() and not in OnLoad. The method is protected and virtual, so a derived grid may override it, and such an override keeps the final say exactly as it has now, while one that calls the base method picks up the option for free. I add the new condition next to HasBoundContainer(), so a grid outside any container still falls through to its own ReadOnly whatever ReadOnlySource says, and GetContainer() is still reached only when a container is known to exist.

The setting itself goes into ViewState, so a value assigned in code on the first request is still there on a postback. The getter treats a missing entry as Container, which also covers pages whose view state holds no such entry. The setter rejects undefined numbers with ArgumentOutOfRangeException; otherwise a bad cast would quietly act like Container and be hard to trace. The DefaultValue, Category and Description attributes need System.ComponentModel.

Timing deserves a word. _dataObject is a plain field, so a page has to assign DataObject on each request, before the grid's OnLoad, for the folder to be right. ContainerObject has the same requirement and no stricter one. If a page forgets on a postback, both the folder and the read-only state fall back to the container together, so they at least agree. ReadOnlySource likewise has to be set before OnLoad to count in that request.

One limit remains. If a page switches from Container to Control on a later postback, the grid's ReadOnly may still hold what the container supplied earlier, so such a page should set ReadOnly at the same time. I also leave the assignment after base.OnLoad(e) where it is, because the base class may depend on that order. A short comment there says that the value can be the grid's own, and the summary at the top of the file, which says the container always decides when there is one, needs the exception added.

Tests should pin the default first: with ReadOnlySource untouched, a container's true and false each override the opposite value on the grid. Then Control keeps the grid's value against both, and ContainerObject is checked with and without an assigned DataObject. A grid outside any container, with a DataObject assigned so that it can load, should keep its own ReadOnly under all three values. Last, an undefined value should throw from the setter, and a value set in code should survive a view state round trip.

@@ -2,11 +2,13 @@
  * Shows the attachments of one data object in a grid derived from AttachmentList. The object's ID
  * and type come from an explicitly set DataObject or, failing that, from the enclosing
  * bound-controls container. On load it sets Folder to that object's folder before the base load
- * runs. After the base load it takes the read-only state from the container when there is one. A
+ * runs. After the base load it takes the read-only state from the container when there is one,
+ * unless ReadOnlySource tells it to keep the ReadOnly value set on the grid itself. A
  * "RELOAD" postback stores a new AttachmentsCleaner for the current folder in a per-session
  * dictionary keyed by Folder.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Collections.Generic;
 using Valnonex.Web.UI.Controls;
@@ -18,6 +20,29 @@
 using talnerex.SPS.WebUI.Components.Controls.Dialogs;
 namespace talnerex.SPS.WebUI.Components.Controls.BoundControls
 {
+    /// <summary>
+    /// Tells an SpsAttachmentGrid where its read-only state comes from. A grid outside any
+    /// bound-controls container uses its own ReadOnly value in every case.
+    /// </summary>
+    public enum AttachmentGridReadOnlySource
+    {
+        /// <summary>
+        /// The enclosing container decides, whatever ReadOnly is set to on the grid.
+        /// </summary>
+        Container = 0,
+
+        /// <summary>
+        /// The ReadOnly value of the grid decides, whatever the container says.
+        /// </summary>
+        Control = 1,
+
+        /// <summary>
+        /// The container decides as long as the grid shows the container's object. Once a
+        /// DataObject has been assigned, the ReadOnly value of the grid decides.
+        /// </summary>
+        ContainerObject = 2
+    }
+
     public class SpsAttachmentGrid : AttachmentList
     {
         private ObjectInfo _dataObject;
@@ -30,6 +55,33 @@
             set { _dataObject = value; }
         }
 
+        /// <summary>
+        /// Where the read-only state of the grid comes from. Must be set before the grid loads to
+        /// take effect in the same request.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(AttachmentGridReadOnlySource.Container)]
+        [Description("Where the read-only state of the grid comes from.")]
+        public AttachmentGridReadOnlySource ReadOnlySource
+        {
+            get
+            {
+                object source = ViewState["ReadOnlySource"];
+                return source == null
+                    ? AttachmentGridReadOnlySource.Container
+                    : (AttachmentGridReadOnlySource)source;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AttachmentGridReadOnlySource), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                ViewState["ReadOnlySource"] = value;
+            }
+        }
+
         protected virtual ObjectInfo GetObjectInfo()
         {
             var container = GetContainer();
@@ -66,9 +118,28 @@
             // Uses the control's own ReadOnly value when it sits outside any container, so a
             // standalone grid does not throw here.
             return HasBoundContainer() 
+                && FollowsContainerReadOnly()
                 ? GetContainer().ReadOnly
                 : ReadOnly;
         }
+
+        private bool FollowsContainerReadOnly()
+        {
+            switch (ReadOnlySource)
+            {
+                case AttachmentGridReadOnlySource.Control:
+                    return false;
+
+                case AttachmentGridReadOnlySource.ContainerObject:
+                    // An assigned DataObject may differ from the container's object, so the
+                    // container's state says nothing about it.
+                    return _dataObject == null;
+
+                default:
+                    return true;
+            }
+        }
+
         private ISessionDataContainer SessionManager
         {
             get
@@ -115,6 +186,8 @@
         {
             this.Folder = GetFolderForSpsObject(DataObject.TypeId, DataObject.ObjectId);
             base.OnLoad(e);
+            // Depending on ReadOnlySource this is the container's state or the grid's own value,
+            // in which case ReadOnly keeps what the page has set.
             ReadOnly = IsReadOnly();
         }
         //PreRender is maintained and delegated to AttachmentList
